A mouse click made while the portal aim is locked is lost, even when the lock ends a frame or two later. The player has pressed the button, nothing fires, and they must click again. We want such a click to count if the lock ends within about a tenth of a second, firing once towards wherever the cursor is at that moment. If the player clicks again, the newest click should be the one that counts. While a click is pending, the middle of the crosshair should turn white. Clicks made while unlocked must behave as they do today.

The mouse buttons are only read inside the `!is_locked` branch of `Update`. `PressedLeftButton` and `PressedRightButton` report a press in the frame it happens, not for as long as the button is down, so a press that lands on a locked frame is never looked at and is gone by the next one. Whoever sets `is_locked` probably does so for short stretches, and that is exactly when an impatient player clicks slightly early. The shot then silently fails although the timing was off by only a frame or two.

The need, then, is a small memory for a click that arrives too early. I keep the two buttons of that click and a countdown, `timer_click`, which runs down by `Engine.DeltaTime` in the same way as `timer_color` already does. Following the game's own delta means the wait stretches under slow motion along with everything else this method times, which I prefer to a wall-clock limit.

For the length I take 0.12 seconds. At sixty updates per second each step is roughly 0.0167, so after seven steps about 0.003 remains and after eight the value is below zero. A round 0.1 would be close to six whole steps and leave the last frame to float rounding, so the slightly longer figure gives a clear boundary. I do not want it much longer: if the lock covers something like a scene where the player clicks for other reasons, a generous window would fire a portal nobody asked for.

One alternative is to test whether the button is held down when the lock ends. That misses a quick tap released before the unlock, which is the common case, and it turns a long hold into a shot, which is not what clicking means here. Another is to move the whole click block out of the lock check, but that would fire during the lock and defeat it. Remembering the press leaves the lock fully in force and only delays the shot.

Aim matters too. While locked, `mouse_point`, `to_mouse` and the trace keep their old values, so storing a direction with the click would store a stale one. On the first unlocked frame the method already refreshes the cursor, recomputes `to_mouse` and calls `CheckCollidePoint` before it deals with clicks. I take the pending click after those steps, so the shot uses the same fresh direction that the guide dots are drawn along in that frame. `WeaponController.GetMouseAction` is likewise asked at that point, so the action suits the state at the time of firing.

The existing rule for two buttons has to survive: the left is tried first, and the right counts only if the left gave `MouseAction.Nothing`. Two independent timers, one per button, would blur that, because a left click followed some frames later by a right click would look like both pressed together and the older left would win. I therefore treat a click as one unit. Each locked frame with a press overwrites both button flags and restarts the countdown, so the newest click wins, while a true same-frame double press still sets both flags and goes through the old rule.

On an unlocked frame a fresh press takes precedence over a pending one, and the countdown is set to zero in either case. That guarantees one shot at most, and it also means a click whose action turns out to be `Nothing` is spent instead of being retried in later frames. Nothing is ever stored during an unlocked frame, so ordinary clicking goes through the same conditions with the same values as it does today.

Take a left click on a locked frame with the lock gone three frames later. At present the unlocked frame sees both buttons as false and nothing happens. With the memory in place, the countdown stands at about 0.07 on that frame, the left flag is handed over, `GetMouseAction(true)` is asked and `ShootBullet` is called if it gives an action. If the lock instead ends ten frames later, the countdown is already below zero and the click is ignored, which matches the present result.

The crosshair needs a small cue, because during a lock the aim looks frozen and the player cannot tell whether the click was taken. Its middle dot is white while the countdown is above zero and red otherwise; the four outer dots stay red. Since the countdown is cleared on every unlocked frame, the white dot can only appear during a lock. The opening comment describes when shots fire and how the crosshair looks, so it has to mention both. `WeaponController` creates this entity without arguments, and that keeps working because all the new state starts out empty.

Tests should pin down a click that fires exactly once after a short lock, one that expires after a long lock, and a left click replaced by a later right click during the same lock. I would also check that both buttons pressed together while locked still prefer the left, that a fresh click on the unlock frame produces a single shot with its own button, and that the cursor position at release decides the direction.

@@ -1,8 +1,9 @@
 /*
  * Mouse portal aiming. Each frame, unless locked, it aims from the player's center to the cursor,
- * traces the shot with CheckCollidePoint and fires on a click. Render draws a red crosshair at the
- * cursor and guide dots up to the traced hit. Where a portal would be created, it also draws the
- * same triangle marker as the gamepad aim.
+ * traces the shot with CheckCollidePoint and fires on a click. A click made while locked waits a
+ * moment and fires if the lock ends in time. Render draws a red crosshair at the cursor, its middle
+ * white while a click waits, and guide dots up to the traced hit. Where a portal would be created,
+ * it also draws the same triangle marker as the gamepad aim.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -17,6 +18,13 @@
 {
 	private Vector2 mouse_point;
 	private Vector2 to_mouse;
+	// A click made while locked waits this many seconds for the lock to end.
+	private const float click_wait_max = 0.12f;
+	// Time left for the waiting click; at 0 or below no click waits.
+	private float timer_click;
+	// Buttons of the waiting click. Both are set when both were pressed in the same frame.
+	private bool waiting_left;
+	private bool waiting_right;
 	public PortalMouseAimEntity()
 	{
 
@@ -33,6 +41,13 @@
 			);
 		}
 
+		if (timer_click > 0){
+			timer_click -= Engine.DeltaTime;
+		}
+		if (is_locked){
+			HoldClick();
+		}
+
 		// While locked, mouse_point, to_mouse and the trace keep their last values, so Render
 		// keeps drawing the frozen aim.
 		if (!is_locked){
@@ -41,15 +56,16 @@
 			
 			CheckCollidePoint(to_mouse.X, to_mouse.Y);
 			
-			if (MInput.Mouse.PressedLeftButton || MInput.Mouse.PressedRightButton)
+			TakeClick(out bool click_left, out bool click_right);
+			if (click_left || click_right)
 			{
 				// A left click takes the primary action. A right click counts only when the left
 				// gave Nothing, so pressing both in one frame uses the left.
 				MouseAction ma = MouseAction.Nothing;
-				if (MInput.Mouse.PressedLeftButton){
+				if (click_left){
 					ma = WeaponController.GetMouseAction(true);
 				}
-				if (MInput.Mouse.PressedRightButton && ma == MouseAction.Nothing){
+				if (click_right && ma == MouseAction.Nothing){
 					ma = WeaponController.GetMouseAction(false);
 				}
 				if (ma != MouseAction.Nothing){
@@ -62,7 +78,8 @@
 	public override void Render(){
 		base.Render();
 		// The crosshair is a dot at the cursor with four more 4 px above, below, left and right.
-		Draw.Rect(mouse_point, 2, 2, Color.Red);
+		// The middle dot is white while a click waits for the lock to end.
+		Draw.Rect(mouse_point, 2, 2, timer_click > 0 ? Color.White : Color.Red);
 		Draw.Rect(mouse_point.X, mouse_point.Y - 4, 2, 2, Color.Red);
 		Draw.Rect(mouse_point.X, mouse_point.Y + 4, 2, 2, Color.Red);
 		Draw.Rect(mouse_point.X - 4, mouse_point.Y, 2, 2, Color.Red);
@@ -91,4 +108,29 @@
 			Draw.Rect(portal_center.X - 2, portal_center.Y - 2, 4, 4, color_aim);
 		}
 	}
+	/// <summary>
+	/// Remembers a click made while locked. A newer click replaces the older one.
+	/// </summary>
+	private void HoldClick(){
+		bool left = MInput.Mouse.PressedLeftButton;
+		bool right = MInput.Mouse.PressedRightButton;
+		if (left || right){
+			waiting_left = left;
+			waiting_right = right;
+			timer_click = click_wait_max;
+		}
+	}
+	/// <summary>
+	/// Gives the buttons to act on in this unlocked frame. A fresh click wins over a waiting one.
+	/// The waiting click is dropped either way, so it fires at most once.
+	/// </summary>
+	private void TakeClick(out bool left, out bool right){
+		left = MInput.Mouse.PressedLeftButton;
+		right = MInput.Mouse.PressedRightButton;
+		if (!left && !right && timer_click > 0){
+			left = waiting_left;
+			right = waiting_right;
+		}
+		timer_click = 0;
+	}
 }
